After the enhancement tutorial forces the mix effect to 100%, the forced setting stays on, so later ordinary enhancements on the item screen can still play as forced. The tutorial's influence should end with the mix effect it was meant for, and a finished tutorial step should not be resumed again.

The force_mixRate100 command sets forceMixEffectComplete to true on dialogItemMixConfirm, and nothing in that case or in mixEffect_wait sets it back. The mixEffect_wait case has a related leftover: it stores a delegate in onTutoMixEffectEnd that calls p_Callback and stays stored after it fires. If the dialog object is reused, which is probably so, the next enhancement starts with the flag still true, and its end calls the old p_Callback for a step that is already over.

I release both at the moment the effect reports its end, because that is the natural limit of what the tutorial asked for. Clearing them only in mixEffect_wait leaves a hole: a script that forces the effect but never waits for it keeps the flag. So force_mixRate100 arms its own release on the same hook, and mixEffect_wait replaces that with a delegate that does the same release and then resumes the script. Changing the meaning of p_Param to allow an "off" command is weaker, since every script would have to remember to send it.

Order matters inside the delegate. The hook and flag are cleared before p_Callback runs, because the callback may move the script straight on to another force_mixRate100 or mixEffect_wait, and clearing afterwards would wipe what that command just set. I hold the dialog in a local so that the release reaches the same object that was forced. Two things still have to be checked: that the dialog has finished reading the flag when it reports the end, and that it accepts a null hook, which is probably its normal state outside a tutorial. A mix abandoned before its effect ends still keeps the flag.

Take force_mixRate100, then mixEffect_wait, then two effect ends on one dialog. Today the flag is true after both and p_Callback( 0 ) is called twice. With the change the flag is false after the first end and p_Callback( 0 ) is called once. A test should pin that down, along with force_mixRate100 alone followed by one effect end, which leaves the flag true today and false afterwards.

@@ -317,8 +317,16 @@
 			break;
 
 		case "force_mixRate100":
-			//強化演出１００％にする
-			m_DialogItemList.itemListDraw.dialogItemMixConfirm.forceMixEffectComplete = true;
+			{
+				//強化演出１００％にする
+				var mixConfirm = m_DialogItemList.itemListDraw.dialogItemMixConfirm;
+				mixConfirm.forceMixEffectComplete = true;
+				// Only the next effect is forced, even if the script never issues mixEffect_wait.
+				mixConfirm.onTutoMixEffectEnd = (sender)=>{
+					mixConfirm.onTutoMixEffectEnd = null;
+					mixConfirm.forceMixEffectComplete = false;
+				};
+			}
 			break;
 
 		case "mixOkButton_wait":
@@ -333,12 +341,18 @@
 			break;
 
 		case "mixEffect_wait":
-			//強化演出ダイアログが消えるまで
-			bWait = true;
-			// The script resumes only when the mix effect reports its end.
-			m_DialogItemList.itemListDraw.dialogItemMixConfirm.onTutoMixEffectEnd = (sender)=>{
-				p_Callback( 0 );
-			};
+			{
+				//強化演出ダイアログが消えるまで
+				bWait = true;
+				var mixConfirm = m_DialogItemList.itemListDraw.dialogItemMixConfirm;
+				// The script resumes only when the mix effect reports its end. The release comes
+				// first, because p_Callback may run the next command at once.
+				mixConfirm.onTutoMixEffectEnd = (sender)=>{
+					mixConfirm.onTutoMixEffectEnd = null;
+					mixConfirm.forceMixEffectComplete = false;
+					p_Callback( 0 );
+				};
+			}
 			break;
 		}
 
